Validar accepts network settings that can never work on a real device. Each address is judged alone and only has to parse, so a shorthand such as "10.1", an IPv6 address, a mask with holes, or a gateway in another network all pass and only fail once the equipment is installed.

Validation should accept only full four-part IPv4 values. It should also refuse masks that are not contiguous or leave no room for hosts, IPs that are the network or broadcast address, and gateways that equal the IP or that it cannot reach. A gateway of 0.0.0.0 must stay valid, and the existing error messages should be reused.

Validar runs IP, Mascara and Gateway through the same test: the string must not be null or empty, and IPAddress.TryParse must succeed. All three calls write into one local, ip, and nobody reads it afterwards. So the parsed values are thrown away, and the method never knows more than that each string looks like some address. That is the root of the problem: nothing asks whether the three values make sense together, or even whether they are the kind of address these devices use.

The first gap is in TryParse itself, which is more generous than the property names suggest. It takes IPv6 text, and it takes short IPv4 forms in which the last number fills the remaining bytes. With IP set to "10.1", the present condition is false and the method moves on, although the address really means 10.0.0.1. That matters beyond the device: EsCompatibleConRecurso hands IP to ValidarIP as the raw string, and if that comparison is textual, as it probably is, "10.1" and "10.0.0.1" would count as different addresses. Under the new rule "10.1" splits into two groups instead of four and is refused with the existing IP message.

The second gap is the relation between the values. Take IP "192.168.1.20", mask "255.255.255.0" and gateway "192.168.2.1". Today all three parse, so the settings pass. In the new check the gateway under the mask gives 192.168.2.0 while the IP gives 192.168.1.0; the two differ, so the gateway message is thrown. With gateway "192.168.1.1" both give 192.168.1.0, the host parts 1 and 20 are ordinary, and the settings pass as before.

To compare addresses I need numbers, so a small parser returns each address as a uint, most significant byte first, and takes the message to throw as an argument. That replaces three near-identical conditions and keeps each field tied to its own resource string. I still rely on IPAddress.TryParse for reading the digits and add two conditions after it: the address family must be InterNetwork, and the text must split into four groups on the dot. The family test is needed as well as the count, because an IPv6 form that embeds an IPv4 tail can also have four dotted groups. Writing my own digit parser would risk reading some existing values differently, for no gain.

For the mask, the inverted value is the most useful form. A proper mask inverts to a run of ones at the low end, and such a number has no bit in common with itself plus one. Mask "255.0.255.0" parses today and passes; inverted it is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so it is refused. A zero mask has to be caught first, both because it describes no network and because adding one to its inverse would wrap around. I also require an inverse of at least 3, since 255.255.255.254 and 255.255.255.255 leave no address once the network and broadcast ones are set aside. Without that bound, those masks would be refused through the IP message, which would send the user to the wrong field.

An IP whose host part is all zeros is the network address, and one whose host part is all ones is the broadcast address; neither can belong to a device. The same test applies to the gateway, so it lives in one helper used for both. This also turns away an IP of "0.0.0.0", which passes today. The gateway is different: the constructor sets it to "0.0.0.0", so that value has to keep meaning that there is no gateway, and the check stops there before comparing anything. Beyond that, a gateway equal to the device's own IP is refused, since a device cannot be its own way out.

Where the combined check runs deserves some care. I place it after the loop over the MAC characters and just before the dots in Mac are replaced. Settings whose MAC is malformed still get the MAC message rather than a new complaint about the network, unless one of the addresses is itself a shorthand or IPv6, which the parser refuses earlier. Mac also stays untouched when the network check throws, so the rule that it is only rewritten once everything is valid holds.

The messages are less exact than I would like, since the resource names speak of empty or badly formed values. New texts would have to go into the resource file, though, and the existing ones at least point to the field to correct. The parser and the checks are private and static, so they add nothing to what gets serialized, and the properties keep their names and types. NX0390 and NX0390MA override Validar; whether they call the base version still has to be checked, because only then do they gain these rules.

There is one consequence to accept. A configuration already saved with an incoherent network still loads as far as these properties go, but it will fail the next time it is validated. That is the purpose of the change, and the right moment to correct it. Copies are affected too: the clone keeps mask and gateway and blanks IP and Mac, so with a real gateway the new IP has to fall in the same network. The comment there should say so.

Tests should pin down the 192.168.2.1 and 192.168.1.1 gateways above, the default "0.0.0.0" gateway with an ordinary IP, and the masks "255.0.255.0", "0.0.0.0", "255.255.255.252" and "255.255.255.254", of which only the third is acceptable. They should also cover "10.1", an IPv6 address, the IPs 192.168.1.0 and 192.168.1.255 under the default mask, and a gateway equal to the IP. One more case should combine a foreign gateway with a dotted MAC and confirm that Mac still has its dots after the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the network settings shared by IP-connected device configurations and checks them. Validar
- * parses IP, mask and gateway with IPAddress.TryParse, checks the MAC character by character, then
- * rewrites it with colons. EsCompatibleConRecurso passes IP and MAC, with the other resource's
+ * accepts IP, mask and gateway only as four-part IPv4, checks the MAC character by character and the
+ * three addresses against each other, then rewrites the MAC with colons.
+ * EsCompatibleConRecurso passes IP and MAC, with the other resource's
  * configuration, to ValidarIP and ValidarMAC. The XmlInclude attributes let XmlSerializer handle
  * the four derived types through this base type.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 
@@ -37,18 +39,15 @@
         public Dispositivo_IP()
         {
             Mascara = "255.255.255.0";
+            // 0.0.0.0 indica que no hay gateway
             Gateway = "0.0.0.0";
         }
 
         internal override void Validar()
         {
-            IPAddress ip;
-            if (string.IsNullOrEmpty(IP) || !IPAddress.TryParse(IP, out ip))
-                throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionIPIntroducidaEstaVaciaONoTieneForma_Etc);
-            if (string.IsNullOrEmpty(Mascara) || !IPAddress.TryParse(Mascara, out ip))
-                throw new Exception(Resources.ConfiguracionRecursoXML_LaMascaraDeRedNoPuedeEstarVaciaONoTieneElForma_Etc);
-            if (string.IsNullOrEmpty(Gateway) || !IPAddress.TryParse(Gateway, out ip))
-                throw new Exception(Resources.ConfiguracionRecursoXML_ElGatewayNoPuedeEstarVacioONoTieneElFormatoAde_Etc);
+            uint ip = ParsearIPv4(IP, Resources.ConfiguracionRecursoXML_LaDireccionIPIntroducidaEstaVaciaONoTieneForma_Etc);
+            uint mascara = ParsearIPv4(Mascara, Resources.ConfiguracionRecursoXML_LaMascaraDeRedNoPuedeEstarVaciaONoTieneElForma_Etc);
+            uint gateway = ParsearIPv4(Gateway, Resources.ConfiguracionRecursoXML_ElGatewayNoPuedeEstarVacioONoTieneElFormatoAde_Etc);
             if (string.IsNullOrEmpty(Mac) || Mac.Length != 17)
                 throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionMACOEstaVaciaONoTieneElFormatoAdecu_Etc);
             // comprobar el formato correcto en la MAC
@@ -71,8 +70,44 @@
                         if (chars[i]<'a' || chars[i]>'f')
                             throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionMACOEstaVaciaONoTieneElFormatoAdecu_Etc);
             }
+            ValidarRed(ip, mascara, gateway);
             // Reemplazar puntos por dos puntos
             Mac = Mac.Replace('.', ':');
+        }
+
+        // Devuelve la dirección como número, con el primer grupo en el byte más alto.
+        // TryParse admite también IPv6 y formas abreviadas como "10.1", que aquí no valen.
+        private static uint ParsearIPv4(string texto, string mensajeError)
+        {
+            IPAddress direccion;
+            if (string.IsNullOrEmpty(texto) || !IPAddress.TryParse(texto, out direccion)
+                || direccion.AddressFamily != AddressFamily.InterNetwork || texto.Split('.').Length != 4)
+                throw new Exception(mensajeError);
+            byte[] b = direccion.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        // Comprueba que la máscara, la IP y el gateway sean coherentes entre sí
+        private static void ValidarRed(uint ip, uint mascara, uint gateway)
+        {
+            uint bitsEquipo = ~mascara;
+            // La máscara debe ser una serie de unos seguida de al menos dos ceros
+            if (mascara == 0 || bitsEquipo < 3 || (bitsEquipo & (bitsEquipo + 1)) != 0)
+                throw new Exception(Resources.ConfiguracionRecursoXML_LaMascaraDeRedNoPuedeEstarVaciaONoTieneElForma_Etc);
+            if (!EsDireccionDeEquipo(ip, bitsEquipo))
+                throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionIPIntroducidaEstaVaciaONoTieneForma_Etc);
+            // Sin gateway (0.0.0.0) no hay nada más que comparar
+            if (gateway == 0)
+                return;
+            if (!EsDireccionDeEquipo(gateway, bitsEquipo) || gateway == ip || (gateway & mascara) != (ip & mascara))
+                throw new Exception(Resources.ConfiguracionRecursoXML_ElGatewayNoPuedeEstarVacioONoTieneElFormatoAde_Etc);
+        }
+
+        // Falso para la dirección de red (todo ceros) y la de difusión (todo unos)
+        private static bool EsDireccionDeEquipo(uint direccion, uint bitsEquipo)
+        {
+            uint equipo = direccion & bitsEquipo;
+            return equipo != 0 && equipo != bitsEquipo;
         }
 
         public override void EsCompatibleConRecurso(BD.REC_Recurso recurso_actual, BD.REC_Recurso recursoAValidar, ConfiguracionRecursoXML configAValidar, BD.PLA_Zona zona_actual, BD.REC_Recurso recursoPadre_Actual)
@@ -85,7 +120,8 @@
         public override ConfiguracionRecursoXML CopiarConfiguracion()
         {
             // The clone keeps mask and gateway, but IP and Mac are set to "". Validar rejects
-            // those, so the copy needs new addresses before it passes.
+            // those, so the copy needs new addresses before it passes. Unless the kept gateway is
+            // 0.0.0.0, the new IP must also lie in the gateway's network.
             ConfiguracionRecursoXML copia = this.Clone() as ConfiguracionRecursoXML;
             // borramos datos puesto que no pueden aparecer repetidos
             (copia as Dispositivo_IP).IP = "";
